The review college, review major and review direction lists belong together, but the form builds the last two only on the first request. If a user picks another review college, the major and direction lists still show what was there before. A form opened without a record offers nothing usable in either. Picking a college or a major should refresh the lists below it, with other entries and the page title intact. The binding is also written out by hand for every drop-down, so please rework it into one shared path, keeping every list's final items and order unchanged.

All the work in Page_Load sits behind the check that the request is not a postback. Inside it the lists are bound, the title is read, and the record is copied if bmh is present. The review major query filters on nd and on the selected value of ReviewCollegeList, and the review direction query filters on the selected college and major. Those two queries therefore only see selections made by the server on the first request, never one made by the user.

A concrete case shows the gap. Suppose nd is 2009 and a record arrives with review college 005 and major 0101. The major list holds the rows for year 2009 and college 005, and the direction list holds the rows for 005 and 0101. The user now picks college 007. Under the present lines nothing queries again, so the majors of 005 stay on offer beside college 007. Under the new lines the page posts back, the major query runs with yxsh='007', the direction query runs with college 007 and an empty major, and both lists return to their placeholder.

The form without bmh is worse off. BindDrop builds the major list before ReviewCollegeList is even bound, so its filter is normally an empty yxsh, which most likely matches no row. The user gets a college list with real choices and two lists that probably hold only the placeholder, with no way to fill them. Refreshing on a change of college cures this case and the first one alike.

The refresh needs the same two queries a third time, and that decides the shape of the work. They already exist once in Page_Load and once in BindDrop, each followed by the same column naming, DataBind and placeholder insertion. Every other list that BindDrop binds repeats those steps too. I do not want change handlers with another copy, so I put the sequence into BindList and the two dependent queries into BindReviewMajors and BindReviewDirections, which the first request and the handlers share.

Another way would be to run BindDrop on every request. That is the wrong trade: DataBind replaces items and loses the selection, which is exactly why the present guard exists, and it would wipe the user's choice in every list that BindDrop binds. Rebinding only what lies below the changed list leaves the rest to view state and posted data.

Filling the lists in the browser is also possible, but the server would then receive values it never rendered, and all the code for these lists is on the server already. A postback is the smaller step. It costs a round trip per pick, and the browser may jump in the page, which I accept for two lists that change rarely.

The handlers fire as soon as the user picks only if the parent lists post back by themselves, so OnInit sets AutoPostBack on ReviewCollegeList and ReviewMajorList and attaches the handlers there. I do this next to the InitializeComponent call, not inside that method, because its own comment asks people not to change it by hand. Both controls must exist at that moment; Page_Load already relies on the same fields, and the page builds its declared controls before OnInit runs.

Postbacks bring one side effect that has to be dealt with. Title is an ordinary string field, so it is empty again on each request, and it is assigned only inside the first-request block. Once the lists post back, the page would lose its title after the first pick. I therefore move that query ahead of the guard, so it runs on every request. That is one small query per postback, and the rule for an empty table is unchanged: Title stays null.

The year is a similar matter. The first request reads zsnd twice, once in Page_Load and once in BindDrop. I put the read into ReadYear, call it once before binding and hand the value to BindDrop. The college handler calls ReadYear again, because nothing carries nd between requests. The major handler does not need it, since the direction query has no nd condition.

Inside BindDrop the order of the review lists has to change. The college list now comes first, then the majors, then the directions, so each query reads a parent that is already bound. With nothing chosen, the selected college is the placeholder with its empty value, so the major query runs with yxsh='' as it does today for a list that has no items before binding. When a record is loaded, Page_Load still selects the college, binds majors, selects the major and then binds directions, so a saved direction still finds its item.

GraduatingCollegeList is bound twice in a row at present. For a row with yxdm 10001 and yxmc A, the first pass gives an item reading A, and the second replaces it with one reading 10001 A, both with value 10001. Only the second result ever reaches the user, so one BindList call with the second query gives the same final list and saves a query. For the other lists I keep the SQL, the column names and the order of each query as they are.

Two edge cases in the handlers need thought. If one postback somehow carries a change in both parents, both handlers run, and either order ends well: the college handler always resets majors and directions, and the major handler only rebuilds directions from whatever is selected then. If the user goes back to the placeholder college, the same queries run with an empty value. Going from 005 to 007 and back to 005 does not restore the earlier major, because a choice made under another college should not return unasked.

The remaining entries should survive. A postback from a review list does not enter the first-request block, so the record is not loaded again even if bmh is still in the address, and text the user has typed is not overwritten. This does rest on the lists keeping view state, which is the default for these controls; the markup should still be checked for a setting that turns it off.

A test should pin down the cascade first: open without bmh, pick a college, and expect that college's majors for the current year with the placeholder on top and selected; then pick a major and expect its directions. It should also open a record and check that college, major and direction are all selected, change the college and check that both dependents reset while a typed name stays, and confirm that Title is filled after the postback. Comparing each list's values and texts before and after guards the shared binding, with GraduatingCollegeList showing code and name.

@@ -5,7 +5,9 @@
  * each field into its text box or list. BindDrop must run before the record is copied, because
  * PageCtrl.SetDrpValue can only choose among items already bound. The review major and review
  * direction lists depend on the selected review college and major, so Page_Load rebinds them after
- * setting each parent's value. Postbacks do nothing in this class.
+ * setting each parent's value, and the change handlers of those two parents rebind them again when
+ * the user picks another college or major. Every postback reads the page title again; one that
+ * comes from neither of the two lists does nothing more in this class.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 namespace Web.Retest
 {
 	/// <summary>
-	/// Page class whose work happens in Page_Load, which OnInit wires up through
-	/// InitializeComponent.
+	/// Page class whose first-request work happens in Page_Load, which OnInit wires up through
+	/// InitializeComponent. OnInit also wires the handlers that keep the review major and review
+	/// direction lists in step with their parents.
 	/// </summary>
 	public class RegistrationInfoPage : System.Web.UI.Page 
 	{
@@ -101,19 +104,21 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Binding and filling only on the first request keeps postbacks from rebinding the
-			// lists, since DataBind replaces their items and the current selections with them.
+			// Title is a plain field that no postback carries over, so it is read on every
+			// request. Two columns are read, but only tjxtmc is used.
+			DataSet ds2 = new Component.Comm().GetList("select tjsm,tjxtmc from zs_ss_wstjsqcsb");
+			if(ds2.Tables[0].Rows.Count>0)
+				Title=ds2.Tables[0].Rows[0]["tjxtmc"].ToString();
+
+			// Binding and filling only on the first request keeps postbacks from rebinding all
+			// the lists, since DataBind replaces their items and the current selections with
+			// them. The review list handlers rebind only the lists below the changed one.
 			if(!Page.IsPostBack) 
 			{
-				BindDrop();
-				// Two columns are read, but only tjxtmc is used.
-				DataSet ds2 = new Component.Comm().GetList("select tjsm,tjxtmc from zs_ss_wstjsqcsb");
-				if(ds2.Tables[0].Rows.Count>0)
-					Title=ds2.Tables[0].Rows[0]["tjxtmc"].ToString();
-
 				// nd scopes the review college and review major queries and is passed to
 				// GetDetails together with bmh.
-				string nd = Tools.IsDBNull(new Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString();
+				string nd = ReadYear();
+				BindDrop(nd);
 				// Without bmh in the query string the form keeps only the bound lists, each
 				// showing its placeholder.
 				if(Tools.IsNull(Request.QueryString["bmh"],"").ToString()!="")
@@ -166,24 +171,11 @@
 					// The review college is set before the two dependent lists are rebuilt,
 					// because their queries read ReviewCollegeList.SelectedValue.
 					PageCtrl.SetDrpValue(ReviewCollegeList,model.tjyxsm);
-					// Single quotes in nd and in the selected value are doubled before being put
-					// into the SQL text, so a value such as a'b becomes a''b and stays inside the
-					// quoted literal.
-					ReviewMajorList.DataSource = new Component.Comm().GetList("select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+ReviewCollegeList.SelectedValue.Replace("'","''")+"' order by zydm");
-					ReviewMajorList.DataTextField="zymc";ReviewMajorList.DataValueField="zydm";
-					ReviewMajorList.DataBind();
-					// The placeholder is inserted after DataBind so that binding does not clear
-					// it, and its empty value marks "nothing chosen".
-					ReviewMajorList.Items.Insert(0,new ListItem("--请选择--",""));
+					BindReviewMajors(nd);
 					// The review major must be selected before the direction query, which filters
 					// on ReviewMajorList.SelectedValue.
 					PageCtrl.SetDrpValue(ReviewMajorList,model.tjzydm);
-					// Directions are filtered by college and major only; unlike the major query,
-					// this one has no nd condition.
-					ReviewDirectionList.DataSource = new Component.Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+ReviewCollegeList.SelectedValue.Replace("'","''")+"' and zydm='"+ReviewMajorList.SelectedValue.Replace("'","''")+"'");
-					ReviewDirectionList.DataTextField="yjfxmc";ReviewDirectionList.DataValueField="yjfxm";
-					ReviewDirectionList.DataBind();
-					ReviewDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
+					BindReviewDirections();
 					// Selecting the direction comes last because its list exists only after both
 					// parents are set.
 					PageCtrl.SetDrpValue(ReviewDirectionList,model.tjyjfx);
@@ -207,131 +199,116 @@
 			}
 		}
 		/// <summary>
-		/// Each list follows the same four steps: set a query result as DataSource, name the text
-		/// and value columns, call DataBind, then insert the placeholder at index 0.
-		/// </summary>
-		private void BindDrop()
-		{
-			// nd is read again here with the same query as in Page_Load, because BindDrop filters
-			// the review college and review major lists by it.
-			string nd = Tools.IsDBNull(new Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString();
+		/// Another review college makes both dependent lists stale. The majors are rebuilt first,
+		/// which puts their selection back on the placeholder, and the directions follow from that.
+		/// </summary>
+		private void ReviewCollegeList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindReviewMajors(ReadYear());
+			BindReviewDirections();
+		}
+
+		/// <summary>
+		/// Another review major changes only the directions; the college and the majors stay.
+		/// </summary>
+		private void ReviewMajorList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindReviewDirections();
+		}
+
+		/// <summary>
+		/// Reads the year value nd, or an empty string when the column is null.
+		/// </summary>
+		private string ReadYear()
+		{
+			return Tools.IsDBNull(new Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString();
+		}
+
+		/// <summary>
+		/// Binds every list of the form to its code table. nd filters the review college and
+		/// review major lists.
+		/// </summary>
+		private void BindDrop(string nd)
+		{
 			// The text column joins code and name with a space, so code 01 with name A shows as
 			// "01 A", while the value stays the bare code used by SetDrpValue.
-			RegistrationSiteList.DataSource = new Component.Comm().GetList("select bmddm+' '+bmdmc bmdmc,bmddm from zs_dm_bmd order by bmddm");
-			RegistrationSiteList.DataTextField="bmdmc";RegistrationSiteList.DataValueField="bmddm";
-			RegistrationSiteList.DataBind();
-			RegistrationSiteList.Items.Insert(0,new ListItem("--请选择--",""));
-			ReportingUnitList.DataSource = new Component.Comm().GetList("select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm");
-			ReportingUnitList.DataTextField="yxmc";ReportingUnitList.DataValueField="yxdm";
-			ReportingUnitList.DataBind();
-			ReportingUnitList.Items.Insert(0,new ListItem("--请选择--",""));
-			
-			// At this point ReviewCollegeList has not been bound yet, so this first major list is
-			// built from its current, pre-binding selection; Page_Load rebuilds the list after a
-			// college is chosen.
-			ReviewMajorList.DataSource = new Component.Comm().GetList("select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+ReviewCollegeList.SelectedValue.Replace("'","''")+"' order by zydm");
-			ReviewMajorList.DataTextField="zymc";ReviewMajorList.DataValueField="zydm";
-			ReviewMajorList.DataBind();
-			ReviewMajorList.Items.Insert(0,new ListItem("--请选择--",""));
-			ApplyCollegeList.DataSource = new Component.Comm().GetList("select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm");
-			ApplyCollegeList.DataTextField="yxmc";ApplyCollegeList.DataValueField="yxdm";
-			ApplyCollegeList.DataBind();
-			ApplyCollegeList.Items.Insert(0,new ListItem("--请选择--",""));
-			// nd is already a string, so the extra ToString changes nothing.
-			ReviewCollegeList.DataSource = new Component.Comm().GetList("select yxmc,yxsh from zs_ss_yxsh where nd='"+nd.ToString().Replace("'","''")+"' order by yxsh");
-			ReviewCollegeList.DataTextField="yxmc";ReviewCollegeList.DataValueField="yxsh";
-			ReviewCollegeList.DataBind();
-			ReviewCollegeList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(RegistrationSiteList,"select bmddm+' '+bmdmc bmdmc,bmddm from zs_dm_bmd order by bmddm","bmdmc","bmddm");
+			BindList(ReportingUnitList,"select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm","yxmc","yxdm");
+			BindList(ApplyCollegeList,"select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm","yxmc","yxdm");
+			// The review lists are bound from parent to child, because each child query reads the
+			// selected value of its parents. Here that is still the empty placeholder value.
+			BindList(ReviewCollegeList,"select yxmc,yxsh from zs_ss_yxsh where nd='"+nd.Replace("'","''")+"' order by yxsh","yxmc","yxsh");
+			BindReviewMajors(nd);
+			BindReviewDirections();
 			
 			// Apply majors come from xk_xwzydm and do not depend on nd or on any other list.
-			ApplyMajorList.DataSource = new Component.Comm().GetList("select jwzydm+' '+jwzymc jwzymc,jwzydm from xk_xwzydm order by jwzydm");
-			ApplyMajorList.DataTextField="jwzymc";ApplyMajorList.DataValueField="jwzydm";
-			ApplyMajorList.DataBind();
-			ApplyMajorList.Items.Insert(0,new ListItem("--请选择--",""));
-			// Like the review major list above, this direction list is built from the parents'
-			// selections as they stand before a record is loaded.
-			ReviewDirectionList.DataSource = new Component.Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+ReviewCollegeList.SelectedValue.Replace("'","''")+"' and zydm='"+ReviewMajorList.SelectedValue.Replace("'","''")+"'");
-			ReviewDirectionList.DataTextField="yjfxmc";ReviewDirectionList.DataValueField="yjfxm";
-			ReviewDirectionList.DataBind();
-			ReviewDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
-
-			IdTypeList.DataSource = new Component.Comm().GetList("select zjlx,zjlxm from dm_zjlxm order by zjlxm");
-			IdTypeList.DataTextField="zjlx";IdTypeList.DataValueField="zjlxm";
-			IdTypeList.DataBind();
-			IdTypeList.Items.Insert(0,new ListItem("--请选择--",""));
-			EthnicList.DataSource = new Component.Comm().GetList("select mz,mzm from dm_mz order by mzm");
-			EthnicList.DataTextField="mz";EthnicList.DataValueField="mzm";
-			EthnicList.DataBind();
-			EthnicList.Items.Insert(0,new ListItem("--请选择--",""));
-			PoliticalStatusList.DataSource = new Component.Comm().GetList("select zzmm,zzmmm from dm_zzmm order by zzmmm");
-			PoliticalStatusList.DataTextField="zzmm";PoliticalStatusList.DataValueField="zzmmm";
-			PoliticalStatusList.DataBind();
-			PoliticalStatusList.Items.Insert(0,new ListItem("--请选择--",""));
-			EducationList.DataSource = new Component.Comm().GetList("select xl,xlm from dm_zhxl ");
-			EducationList.DataTextField="xl";EducationList.DataValueField="xlm";
-			EducationList.DataBind();
-			EducationList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(ApplyMajorList,"select jwzydm+' '+jwzymc jwzymc,jwzydm from xk_xwzydm order by jwzydm","jwzymc","jwzydm");
+
+			BindList(IdTypeList,"select zjlx,zjlxm from dm_zjlxm order by zjlxm","zjlx","zjlxm");
+			BindList(EthnicList,"select mz,mzm from dm_mz order by mzm","mz","mzm");
+			BindList(PoliticalStatusList,"select zzmm,zzmmm from dm_zzmm order by zzmmm","zzmm","zzmmm");
+			BindList(EducationList,"select xl,xlm from dm_zhxl ","xl","xlm");
 			// With select * the table must contain the xw and xwm columns named below, or DataBind
 			// fails.
-			DegreeList.DataSource = new Component.Comm().GetList("select * from dm_zhxw ");
-			DegreeList.DataTextField="xw";DegreeList.DataValueField="xwm";
-			DegreeList.DataBind();
-			DegreeList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(DegreeList,"select * from dm_zhxw ","xw","xwm");
 			// With select *, dm_ksly must provide the ksly and kslym columns named below.
-			ExamSourceList.DataSource = new Component.Comm().GetList("select * from dm_ksly");
-			ExamSourceList.DataTextField="ksly";ExamSourceList.DataValueField="kslym";
-			ExamSourceList.DataBind();
-			ExamSourceList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(ExamSourceList,"select * from dm_ksly","ksly","kslym");
 			// One code value is left out of the exam method options by the not in filter.
-			ExamMethodList.DataSource = new Component.Comm().GetList("select * from dm_ksfs where ksfsm not in('22')");
-			ExamMethodList.DataTextField="ksfs";ExamMethodList.DataValueField="ksfsm";
-			ExamMethodList.DataBind();
-			ExamMethodList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(ExamMethodList,"select * from dm_ksfs where ksfsm not in('22')","ksfs","ksfsm");
 			// With select *, dm_bklbm must provide the bklb and bklbm columns named below.
-			ApplicantCategoryList.DataSource = new Component.Comm().GetList("select * from dm_bklbm");
-			ApplicantCategoryList.DataTextField="bklb";ApplicantCategoryList.DataValueField="bklbm";
-			ApplicantCategoryList.DataBind();
-			ApplicantCategoryList.Items.Insert(0,new ListItem("--请选择--",""));
-			GraduatingCollegeList.DataSource = new Component.Comm().GetList("select yxmc,yxdm from dm_gdyxdw order by yxdm");
-			GraduatingCollegeList.DataTextField="yxmc";GraduatingCollegeList.DataValueField="yxdm";
-			GraduatingCollegeList.DataBind();
-			GraduatingCollegeList.Items.Insert(0,new ListItem("--请选择--",""));
-			GraduatingCollegeList.DataSource = new Component.Comm().GetList("select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm");
-			GraduatingCollegeList.DataTextField="yxmc";GraduatingCollegeList.DataValueField="yxdm";
-			GraduatingCollegeList.DataBind();
-			GraduatingCollegeList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(ApplicantCategoryList,"select * from dm_bklbm","bklb","bklbm");
+			BindList(GraduatingCollegeList,"select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm","yxmc","yxdm");
 			// distinct removes repeated county rows, and there is no order by, so the item order
 			// is whatever the database returns; the same query feeds the next two lists.
-			NativeCountyList.DataSource = new Component.Comm().GetList("select distinct qxdm+' '+qxmc qxmc,qxdm from zs_xzqh");
-			NativeCountyList.DataTextField="qxmc";NativeCountyList.DataValueField="qxdm";
-			NativeCountyList.DataBind();
-			NativeCountyList.Items.Insert(0,new ListItem("--请选择--",""));
-			HukouCountyList.DataSource = new Component.Comm().GetList("select distinct qxdm+' '+qxmc qxmc,qxdm from zs_xzqh");
-			HukouCountyList.DataTextField="qxmc";HukouCountyList.DataValueField="qxdm";
-			HukouCountyList.DataBind();
-			HukouCountyList.Items.Insert(0,new ListItem("--请选择--",""));
-			BirthProvinceList.DataSource = new Component.Comm().GetList("select distinct qxdm+' '+qxmc qxmc,qxdm from zs_xzqh");
-			BirthProvinceList.DataTextField="qxmc";BirthProvinceList.DataValueField="qxdm";
-			BirthProvinceList.DataBind();
-			BirthProvinceList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(NativeCountyList,"select distinct qxdm+' '+qxmc qxmc,qxdm from zs_xzqh","qxmc","qxdm");
+			BindList(HukouCountyList,"select distinct qxdm+' '+qxmc qxmc,qxdm from zs_xzqh","qxmc","qxdm");
+			BindList(BirthProvinceList,"select distinct qxdm+' '+qxmc qxmc,qxdm from zs_xzqh","qxmc","qxdm");
 			// The text starts with the code but the list is ordered by ssmc, so items do not
 			// follow code order.
-			drpdass.DataSource = new Component.Comm().GetList("select distinct ssdm+' '+ssmc ssmc,ssdm from zs_xzqh order by ssmc");
-			drpdass.DataTextField="ssmc";drpdass.DataValueField="ssdm";
-			drpdass.DataBind();
-			drpdass.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(drpdass,"select distinct ssdm+' '+ssmc ssmc,ssdm from zs_xzqh order by ssmc","ssmc","ssdm");
 			
 			// The first character of kskmdm divides zs_ss_tkkm: codes starting with 1 fill this
 			// list, and codes starting with 2 fill the foreign language list below.
-			PoliticsExamList.DataSource = new Component.Comm().GetList("select kskmmc,kskmdm from zs_ss_tkkm where left(kskmdm,1)='1' order by kskmdm");
-			PoliticsExamList.DataTextField="kskmmc";PoliticsExamList.DataValueField="kskmdm";
-			PoliticsExamList.DataBind();
-			PoliticsExamList.Items.Insert(0,new ListItem("--请选择--",""));
-			ForeignLanguageExamList.DataSource = new Component.Comm().GetList("select kskmmc,kskmdm from zs_ss_tkkm where left(kskmdm,1)='2' order by kskmdm");
-			ForeignLanguageExamList.DataTextField="kskmmc";ForeignLanguageExamList.DataValueField="kskmdm";
-			ForeignLanguageExamList.DataBind();
-			ForeignLanguageExamList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindList(PoliticsExamList,"select kskmmc,kskmdm from zs_ss_tkkm where left(kskmdm,1)='1' order by kskmdm","kskmmc","kskmdm");
+			BindList(ForeignLanguageExamList,"select kskmmc,kskmdm from zs_ss_tkkm where left(kskmdm,1)='2' order by kskmdm","kskmmc","kskmdm");
 			
+		}
+
+		/// <summary>
+		/// Fills the review major list for the year nd and the selected review college. The
+		/// selection ends on the placeholder.
+		/// </summary>
+		private void BindReviewMajors(string nd)
+		{
+			// Single quotes in nd and in the selected value are doubled before being put into the
+			// SQL text, so a value such as a'b becomes a''b and stays inside the quoted literal.
+			BindList(ReviewMajorList,"select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+ReviewCollegeList.SelectedValue.Replace("'","''")+"' order by zydm","zymc","zydm");
+		}
+
+		/// <summary>
+		/// Fills the review direction list for the selected review college and review major, so
+		/// both parents must be bound and selected before this call.
+		/// </summary>
+		private void BindReviewDirections()
+		{
+			// Directions are filtered by college and major only; unlike the major query, this one
+			// has no nd condition.
+			BindList(ReviewDirectionList,"select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+ReviewCollegeList.SelectedValue.Replace("'","''")+"' and zydm='"+ReviewMajorList.SelectedValue.Replace("'","''")+"'","yjfxmc","yjfxm");
+		}
+
+		/// <summary>
+		/// Binds one list in four steps: set the query result as DataSource, name the text and
+		/// value columns, call DataBind, then insert the placeholder at index 0.
+		/// </summary>
+		private void BindList(DropDownList list,string sql,string textField,string valueField)
+		{
+			list.DataSource = new Component.Comm().GetList(sql);
+			list.DataTextField=textField;
+			list.DataValueField=valueField;
+			list.DataBind();
+			// The placeholder is inserted after DataBind so that binding does not clear it, and
+			// its empty value marks "nothing chosen".
+			list.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -345,6 +322,12 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// The two parent lists post back as soon as the user picks an item, so the lists that
+			// depend on them can be rebuilt at once.
+			ReviewCollegeList.AutoPostBack = true;
+			ReviewCollegeList.SelectedIndexChanged += new System.EventHandler(this.ReviewCollegeList_SelectedIndexChanged);
+			ReviewMajorList.AutoPostBack = true;
+			ReviewMajorList.SelectedIndexChanged += new System.EventHandler(this.ReviewMajorList_SelectedIndexChanged);
 			base.OnInit(e);
 		}
 
